Every sendShipment that takes a list of order ids, and sendShipmentThread, hands the whole list to the host in one remote call. A long selection therefore stands or falls with that single call, and the caller learns nothing until it returns.

Let callers of these operations set a largest number of ids per call and, if they wish, hear how many ids have gone through so far. In this mode a size below one is refused, an empty list makes no call, and a send that returns a bool is true only if every part was. Existing calls must behave exactly as today.

The send operations all have the same shape. They take a List<long> called order_ids, put it whole into an object array with whatever else the carrier needs, and make one RemoteService.ServiceClient.call with 400000 as the last argument. That number is probably a time limit in milliseconds. Whatever it means exactly, it is the same for three orders and for three thousand, so the work inside one call grows with the selection while the allowance does not.

The second half of the problem is visibility. In the void sends the reply is thrown away, so the caller only knows that the call came back or that it threw. If it throws on a long list, nothing says how far the host got, and the user has the whole selection to check by hand. The variant that returns a bool gives a little more, but it is still one answer for everything that was passed in.

I want this to be something a caller asks for. Splitting every send by default would turn one host operation into several for code that never asked for that, and I can't rule out that the host treats the ids of one call as a group. So the present signatures and their bodies stay as they are, and each of the four operations gains a second form with a batch_size and an optional progress callback.

An optional batch_size on the existing methods would be shorter to write, but it changes their signatures. Anything that passes one of them as a delegate, for instance as an Action<List<long>, bool>, would stop compiling, because optional parameters don't take part in that conversion. A separate overload leaves such uses alone. It is also unambiguous: the new forms require an int after the present arguments, so every call that compiles today still binds to the method it binds to now.

Each new form calls the existing method once per part and does not build its own remote call. That matters here because the operation names come out of y4qEyDjTuTl applied to integer expressions, and copying those into a second place invites a slip nobody would spot by reading. It also means the host receives exactly the argument array it already knows, with a shorter List<long> in the first slot. No new operation and no new field is needed on the other side.

The splitting itself belongs in one place, because the four operations differ only in the operation name, the extra arguments and the bool that one of them returns. A small internal class, OrderBatch, with a Run method that takes the ids, the size, a delegate that sends one part and the progress delegate covers all of them. The extra arguments, such as option, value or AddressCode, are captured by the lambda and so are the same for every part. Four hand-written loops would be four chances to get the last, shorter part wrong.

Take seven ids, 101 to 107. Today sendShipment(order_ids, true) makes one call whose first argument holds all seven. With a batch_size of 3, Run makes three calls, holding 101 to 103, then 104 to 106, then 107 alone, and progress receives 3, 6 and 7. If the third call throws, the exception reaches the caller as it does now, but the last number reported is 6, so the first six ids are known to have been in calls that returned. Only 107 is in doubt.

The loop advances by the count of the part it has just sent, not by batch_size. The running total is then the very number that progress wants, and it can't pass the length of the list, so even int.MaxValue as a size causes no overflow: seven ids go out as one part and the loop ends. The part length is the smaller of batch_size and what remains, which keeps GetRange inside the list.

A size of zero would make that loop spin for ever on empty parts, and a negative one would fail inside GetRange with a message about a count the caller never passed. Both are refused up front with an ArgumentOutOfRangeException that names batch_size, before anything is sent. I don't want zero to mean no limit, since the present form already says that more plainly.

An empty list makes no call in the new forms. The present forms do make one, with an empty list inside, and they keep doing so. For the new ones zero parts is the natural reading, and the bool variant then returns true because no part failed. A null list throws ArgumentNullException from the List<long> copy constructor, again before the first call. I consider that right for a method whose whole task is to divide the list.

That copy has a purpose of its own. A run of several calls lasts longer than one, and the caller may well be holding a list tied to a grid selection, or may remove ids from it inside progress. Reading ranges from the live list would then shift the positions and skip ids or send them twice. Copying first fixes the set of orders at the moment the run starts.

The bool variant needs a decision about a false part. Stopping there would leave later orders unsent for a reason that has nothing to do with them, while the void variants can't see a failure reply at all and always carry on. So I send every part and return true only if all of them did. With parts answering true, false, true, the three calls are all made and the result is false. Writing all_sent = all_sent && sendShipment(part, option) would be a trap, because it short-circuits and silently skips the third part. An if that clears the flag avoids that.

The calls stay sequential on the caller's thread, and so does progress. Running parts in parallel might be quicker, but I don't know that the service client tolerates it, and a single running total would no longer mean much. Whoever drives this from a worker thread has to marshal a progress update to the window itself. Two comments also need mending: the header says every operation makes one call and does nothing else, and one class summary says each method is a single round trip.

Tests can pin Run down without a host, since send is a delegate. Seven ids at size 3 should give parts of 3, 3 and 1 in order with totals 3, 6 and 7; six ids at size 3 should give exactly two parts with no empty third; an empty list should never call send. Sizes 0 and -1 should throw with nothing sent, a null progress should be harmless, and clearing the source list inside send should not change the later parts. A send that throws on the second part should leave 3 as the only total reported. Whether the host is content with several shorter calls in a row still has to be checked against the real service.

@@ -2,7 +2,9 @@
  * Groups remote operations into static classes (aras, hepsijet, mng, netkargo, ups) and builds the
  * ComboBoxItemEx name and id pairs that fill their selection lists. Each operation hands its work
  * to RemoteService.ServiceClient.call with an operation name, an object array of arguments (or
- * null) and the constant 400000, and does nothing else. Most operation names, field keys and list
+ * null) and the constant 400000, and does nothing else; only the send forms that take a batch_size
+ * differ, as they go through OrderBatch and make one such call for each part of the id list.
+ * Most operation names, field keys and list
  * labels come from y4qEyDjTuTl applied to integer expressions; the later methods pass literal
  * names. Methods that return data either hand back the whole reply or read one field of it and
  * parse that field's text with JsonConvert.DeserializeObject. Each class has public static enable
@@ -16,6 +18,42 @@
 namespace ixvivia
 {
     /// <summary>
+    /// Divides a long list of order ids into parts and sends them one after another, so that no
+    /// single remote call has to carry the whole list. The carrier groups below supply the call
+    /// that sends one part.
+    /// </summary>
+    static internal class OrderBatch
+    {
+        /// <summary>
+        /// Calls send once for every batch_size ids, in list order; the last part may be shorter,
+        /// and an empty list makes no call. After each part, progress (which may be null) gets the
+        /// number of ids sent so far. An exception from send ends the run and reaches the caller,
+        /// so the last number reported counts only ids whose call returned.
+        /// </summary>
+        static internal void Run(List<long> order_ids, int batch_size, Action<List<long>> send, Action<int> progress)
+        {
+            // A size of zero would never get past the first id.
+            if (batch_size < 1)
+            {
+                throw new ArgumentOutOfRangeException("batch_size");
+            }
+            // The copy fixes the set of orders for the whole run; the caller's list may change
+            // between two calls.
+            List<long> ids = new List<long>(order_ids);
+            int sent = 0;
+            while (sent < ids.Count)
+            {
+                List<long> part = ids.GetRange(sent, Math.Min(batch_size, ids.Count - sent));
+                send(part);
+                sent += part.Count;
+                if (progress != null)
+                {
+                    progress(sent);
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Holds one name and id pair for a selection list; both strings are stored as given, with no
     /// checks, so null, empty or duplicate values pass straight through.
     /// </summary>
@@ -57,7 +95,7 @@
     }
     /// <summary>
     /// The class holds no connection or cache, so each method is one independent round trip through
-    /// RemoteService.ServiceClient.call.
+    /// RemoteService.ServiceClient.call, or one round trip per part where a batch_size is given.
     /// </summary>
     static internal class aras
     {
@@ -97,6 +135,19 @@
         static public void sendShipment(List<long> order_ids, bool option)
         {
             RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1699425726), new object[] {order_ids, option}, 400000);
+        }
+        /// <summary>
+        /// Sends the ids in parts of at most batch_size, one call per part, each with the same
+        /// flag. The replies are discarded as above; progress, if given, gets the number of ids
+        /// sent so far after each call.
+        /// </summary>
+        /// <param name="order_ids">The orders to send; an empty list makes no call.</param>
+        /// <param name="option">The flag that goes with every part.</param>
+        /// <param name="batch_size">The largest number of ids in one call, at least 1.</param>
+        /// <param name="progress">Runs on the calling thread; may be null.</param>
+        static public void sendShipment(List<long> order_ids, bool option, int batch_size, Action<int> progress = null)
+        {
+            OrderBatch.Run(order_ids, batch_size, part => sendShipment(part, option), progress);
         }
         /// <summary>
         /// Reads one field of the reply, turns it into text and parses that text as JSON, so the
@@ -219,6 +270,20 @@
         static public void sendShipment(List<long> order_ids, bool option, string value)
         {
             RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 949649810), new object[] {order_ids, option, value}, 400000);
+        }
+        /// <summary>
+        /// Sends the ids in parts of at most batch_size, one call per part; the flag and value are
+        /// the same for every part. The replies are discarded; progress, if given, gets the number
+        /// of ids sent so far after each call.
+        /// </summary>
+        /// <param name="order_ids">The orders to send; an empty list makes no call.</param>
+        /// <param name="option">The flag that goes with every part.</param>
+        /// <param name="value">The string that goes with every part.</param>
+        /// <param name="batch_size">The largest number of ids in one call, at least 1.</param>
+        /// <param name="progress">Runs on the calling thread; may be null.</param>
+        static public void sendShipment(List<long> order_ids, bool option, string value, int batch_size, Action<int> progress = null)
+        {
+            OrderBatch.Run(order_ids, batch_size, part => sendShipment(part, option, value), progress);
         }
         static public void checkStatus()
         {
@@ -504,6 +569,19 @@
             RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579869385), new object[] {order_ids, AddressCode}, 400000);
         }
         /// <summary>
+        /// Sends the ids in parts of at most batch_size, one call per part, all with the same
+        /// AddressCode. The replies are discarded; progress, if given, gets the number of ids sent
+        /// so far after each call.
+        /// </summary>
+        /// <param name="order_ids">The orders to send; an empty list makes no call.</param>
+        /// <param name="AddressCode">The address code that goes with every part.</param>
+        /// <param name="batch_size">The largest number of ids in one call, at least 1.</param>
+        /// <param name="progress">Runs on the calling thread; may be null.</param>
+        public static void sendShipmentThread(List<long> order_ids, String AddressCode, int batch_size, Action<int> progress = null)
+        {
+            OrderBatch.Run(order_ids, batch_size, part => sendShipmentThread(part, AddressCode), progress);
+        }
+        /// <summary>
         /// Takes no order and passes null as the arguments; nothing comes back to the caller.
         /// </summary>
         public static void KargoDurum()
@@ -557,6 +635,28 @@
             return JsonConvert.DeserializeObject<bool>(((Object)RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 949650842), new object[] {order_ids, option}, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003403778)]).ToString());
         }
         /// <summary>
+        /// Sends the ids in parts of at most batch_size, one call per part, and returns true only
+        /// if every part returned true. A false part does not stop the run, so the later orders
+        /// are still sent; progress, if given, counts the ids sent, whatever their result.
+        /// </summary>
+        /// <param name="order_ids">The orders to send; an empty list makes no call and gives true.</param>
+        /// <param name="option">The flag that goes with every part.</param>
+        /// <param name="batch_size">The largest number of ids in one call, at least 1.</param>
+        /// <param name="progress">Runs on the calling thread; may be null.</param>
+        static public bool sendShipment(List<long> order_ids, bool option, int batch_size, Action<int> progress = null)
+        {
+            bool all_sent = true;
+            OrderBatch.Run(order_ids, batch_size, part =>
+            {
+                // The call comes first, so an earlier false never skips a later part.
+                if (!sendShipment(part, option))
+                {
+                    all_sent = false;
+                }
+            }, progress);
+            return all_sent;
+        }
+        /// <summary>
         /// Takes the same arguments as sendShipment, but the reply is discarded and nothing is
         /// returned.
         /// </summary>
